An exchange entry can ask for several goods but can only give one. exchangeneed accepts comma-separated "id_count" pairs, while awardGift or a reward override written the same way fails to parse. We want entries to grant several goods, from the config text or the override alike. Existing callers of GetReward must keep working and get the first goods.

Unreadable goods text is also hard to trace, because the error never says which entry is wrong. Missing or malformed text on either side should always raise a FormatException naming the entry, where the text came from and, for a malformed pair, which one.

The two sides of an exchange entry are read by two different pieces of code. GetExchangeNeed splits exchangeneed on commas and then splits each pair on the underscore, so it returns as many goods as the text holds. GetReward splits the whole reward text on the underscore and builds a single ActivityCfgGoods from the first two parts. The format looks the same to whoever fills the table, but only one side understands the comma.

The result is worse than a reward being silently dropped. Take an awardGift of "2001_10,2002_5". Splitting on the underscore gives "2001", "10,2002" and "5". int.Parse accepts the first part and throws a FormatException on the second, because its default style allows no comma. The comment in GetReward says only the first pair is read and further parts are ignored, but that holds only for extra underscore parts such as "2001_10_1". With a second pair after a comma, even the first goods is lost.

So the cause is a missing shared definition of goods text. I want one reader that knows the comma and the underscore, used by exchangeneed, awardGift and the override. The smaller option is to copy the loop from GetExchangeNeed into the reward side, but then the format lives in two places again, and that is how the two sides came to differ.

The reader goes into its own static class, ActivityExchangeGoodsText, rather than into the entry class. The row objects are probably filled by the config loader through their members, and I don't want constants or helper state on a row type where a loader might take them for columns. A separate class leaves the row's data members exactly as they are.

GetReward returns one ActivityCfgGoods, and other code probably depends on that signature, so I can't turn it into a list. I keep it and add GetRewards next to it, which returns every goods in text order. Both need the same choice between awardGift and the override, so that choice moves into a private GetRewardText. The order of the lookup does not change: find the main row by activity id, ask for an override only if the row exists, and use the override only when it is not empty.

GetReward could simply return the first element of GetRewards, but that isn't quite compatible. The text "2001_10_1,junk" gives 10 of item 2001 today, since the comma only turns up in the third underscore part. If GetReward read the whole text, the broken second pair would make that call throw. So GetReward reads only the first pair. Any text it accepts today has no comma in its first two parts, which means cutting at the first comma leaves those parts untouched and the result is the same.

The other side of that choice is that "2001_10,junk" throws from GetReward today and will return 10 of item 2001. GetRewards still rejects that text, because handing out a partial list would hide a mistake in the table. I'm comfortable with the single lookup being lenient about pairs it doesn't return, and I say so in its comment.

The second need is tracing bad text. An exchangeneed of "1001_5,1002" currently reads the first pair and then fails on goods[1] with an IndexOutOfRangeException that mentions neither the entry nor the field. A non-numeric part gives a FormatException, a number too large for int gives an OverflowException, and text that was never set gives a NullReferenceException at the Split. These are different exceptions for what is one kind of mistake, and none of them points at a row.

Under the new code all of these become a FormatException built in one place. For entry 7 with that same text, the message reads "Exchange entry 7, exchangeneed: pair 2 '1002' is not id_count". I pick FormatException because it is already what the most common mistake produces. It is a visible change for anyone catching the other types specifically, and whether such a catch exists still has to be checked, though I think it unlikely.

The reward side needs one more detail, because its text can come from two places. If the message only said "reward", someone could spend an afternoon staring at a correct awardGift while the override is the broken one. GetRewardText therefore also reports its source: either "awardGift", or a phrase with the activity id and the version the override was queried with. That costs a short string on each call that uses an override, which seems a fair price.

Several things must not move. Numbers go through int.TryParse with its default style, which accepts the same strings as int.Parse, so a space after a comma, as in "1001_5, 1002_3", still works. Extra underscore parts stay ignored on both sides. An empty pair from a trailing comma is still an error, and I add no check for zero or negative counts, since today's code passes them through. GetExchangeNeed keeps building a new list on every call, so a caller that changes its list can't affect the next one.

I know that the sub-item takes the result of GetExchangeNeed as a List of ActivityCfgGoods, so that return type stays. It also has a path that returns a blank ActivityExchangeTypeSubCfg. Asking that blank entry for its needs throws a NullReferenceException now. It will still throw, but the message will say that entry 0 has empty exchangeneed text, which hints at a missing row.

Granting several goods for real also depends on code that shows and collects the reward. Anything that calls GetReward will keep handling only the first goods until it moves to GetRewards, so nobody should put a multi-goods reward in the live table before that is done. The server side probably has to agree on the same text as well, and that needs checking before the table uses it.

Tests should pin down the reward side first: "2001_10" gives one goods from both methods, "2001_10,2002_5" gives (2001,10) from GetReward and both goods in order from GetRewards, and "2001_10_1" still gives (2001,10). An override with two pairs should behave the same as awardGift, and an empty override should fall back to awardGift. For the errors, a missing count, a non-numeric id, an oversized count and unset text should each give a FormatException whose message contains the entry id and the source, with the pair position checked for the first three.

@@ -1,9 +1,11 @@
 /*
  * Config rows and loaders for exchange activities. ActivityExchangeTypeCfg holds an activity's
  * display, timing and level settings. ActivityExchangeTypeSubCfg holds one exchange entry and
- * turns its text fields into goods. Both helpers reload their table from the path stored on
+ * turns its text fields into goods, one or several on either side of the exchange. The text format
+ * itself is read by ActivityExchangeGoodsText. Both helpers reload their table from the path stored on
  * ConfigMgr, and callers look rows up by id through GetCfg.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
@@ -143,8 +145,81 @@
 }
 
 /// <summary>
+/// Reads goods text: comma-separated "id_count" pairs, as used by exchangeneed, awardGift and the
+/// reward override. Parts after the count are ignored, so "2001_10_1" is 10 of item 2001. Text that
+/// cannot be read throws a FormatException naming the entry, the source of the text and the pair.
+/// </summary>
+internal static class ActivityExchangeGoodsText
+{
+    const char PairSeparator = ',';
+    const char PartSeparator = '_';
+
+    /// <summary>
+    /// Every goods in the text, in text order. One bad pair fails the whole text.
+    /// </summary>
+    public static List<ActivityCfgGoods> ParseAll(string text, int entryId, string source)
+    {
+        string[] pairs = SplitPairs(text, entryId, source);
+        List<ActivityCfgGoods> result = new List<ActivityCfgGoods>(pairs.Length);
+
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            result.Add(ParsePair(pairs[i], i + 1, entryId, source));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Only the first goods in the text. Later pairs are not looked at, so they may be malformed.
+    /// </summary>
+    public static ActivityCfgGoods ParseFirst(string text, int entryId, string source)
+    {
+        string[] pairs = SplitPairs(text, entryId, source);
+        return ParsePair(pairs[0], 1, entryId, source);
+    }
+
+    static string[] SplitPairs(string text, int entryId, string source)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw BadText(entryId, source, "goods text is empty");
+        }
+        return text.Split(PairSeparator);
+    }
+
+    // position counts from 1 and is only used in the error message.
+    static ActivityCfgGoods ParsePair(string pair, int position, int entryId, string source)
+    {
+        string[] parts = pair.Split(PartSeparator);
+        if (parts.Length < 2)
+        {
+            throw BadText(entryId, source, string.Format("pair {0} '{1}' is not id_count", position, pair));
+        }
+
+        int goodsId;
+        if (!int.TryParse(parts[0], out goodsId))
+        {
+            throw BadText(entryId, source, string.Format("pair {0} '{1}' has a bad id", position, pair));
+        }
+
+        int count;
+        if (!int.TryParse(parts[1], out count))
+        {
+            throw BadText(entryId, source, string.Format("pair {0} '{1}' has a bad count", position, pair));
+        }
+        return new ActivityCfgGoods(goodsId, count);
+    }
+
+    static FormatException BadText(int entryId, string source, string problem)
+    {
+        return new FormatException(string.Format("Exchange entry {0}, {1}: {2}", entryId, source, problem));
+    }
+}
+
+/// <summary>
 /// One exchange entry. Time is the per-entry exchange limit that the sub-item's Time, the used
-/// count, is compared against.
+/// count, is compared against. Exchangeneed and AwardGift hold raw goods text; use GetExchangeNeed,
+/// GetReward and GetRewards to read them as goods.
 /// </summary>
 public class ActivityExchangeTypeSubCfg
 {
@@ -174,6 +249,9 @@
         set { subTitle = value; }
     }
 
+    /// <summary>
+    /// Goods text of what the player hands in, one or more "id_count" pairs.
+    /// </summary>
     public string Exchangeneed
     {
         get { return exchangeneed; }
@@ -192,6 +270,10 @@
         set { isrefresh = value; }
     }
 
+    /// <summary>
+    /// Goods text of what the player receives, one or more "id_count" pairs. A reward override can
+    /// replace it, so it is not always what the entry gives.
+    /// </summary>
     public string AwardGift
     {
         get { return awardGift; }
@@ -201,24 +283,41 @@
 
     /// <summary>
     /// Expects exchangeneed as comma-separated "id_count" pairs; "1001_5,1002_3" gives (1001,5) and
-    /// (1002,3). A new list is built on each call. A pair without two integer parts makes int.Parse
-    /// or the index throw.
+    /// (1002,3). A new list is built on each call. Missing text, or a pair without two integer
+    /// parts, throws a FormatException naming this entry.
     /// </summary>
     public List<ActivityCfgGoods> GetExchangeNeed()
     {
-        List<ActivityCfgGoods> needs = new List<ActivityCfgGoods>();
-        string[] pairs = exchangeneed.Split(',');
-
-        foreach (var pair in pairs)
-        {
-            string[] goods = pair.Split('_');
-            ActivityCfgGoods g = new ActivityCfgGoods(int.Parse(goods[0]), int.Parse(goods[1]));
-            needs.Add(g);
-        }
-        return needs;
-    }
-
+        return ActivityExchangeGoodsText.ParseAll(exchangeneed, id, "exchangeneed");
+    }
+
+    /// <summary>
+    /// The first goods this entry gives in the activity. Later pairs are neither returned nor
+    /// checked; use GetRewards for an entry that may give several goods.
+    /// </summary>
     public ActivityCfgGoods GetReward(string actiId)
+    {
+        string source;
+        string reward = GetRewardText(actiId, out source);
+        return ActivityExchangeGoodsText.ParseFirst(reward, id, source);
+    }
+
+    /// <summary>
+    /// All goods this entry gives in the activity, in text order; "2001_10,2002_5" gives (2001,10)
+    /// and (2002,5). A new list is built on each call. Any malformed pair throws a FormatException.
+    /// </summary>
+    public List<ActivityCfgGoods> GetRewards(string actiId)
+    {
+        string source;
+        string reward = GetRewardText(actiId, out source);
+        return ActivityExchangeGoodsText.ParseAll(reward, id, source);
+    }
+
+    /// <summary>
+    /// Picks the reward text that applies to the activity. source says where the text came from, so
+    /// that a parse error points at the config row or at the override.
+    /// </summary>
+    private string GetRewardText(string actiId, out string source)
     {
         // The main row is looked up by the string activity id. When it is missing, no override is
         // queried and awardGift is used.
@@ -226,19 +325,19 @@
 
         string dateStr = null;
         string reward = awardGift;
+        source = "awardGift";
         if(mainCfg != null)
         {
             dateStr = ActivityModifyDataHolder.Instance.GetActivityReward(actiId, id, mainCfg.Version);
         }
         
-        // A non-empty override for this activity, entry id and version replaces awardGift. Only
-        // the first "id_count" pair is read: "2001_10" gives 10 of item 2001, and any further
-        // parts are ignored.
+        // A non-empty override for this activity, entry id and version replaces awardGift as a
+        // whole. It uses the same goods text, so it may also hold several pairs.
         if(!string.IsNullOrEmpty(dateStr))
         {
             reward = dateStr;
-        }
-        string[] goods = reward.Split('_');
-        return new ActivityCfgGoods(int.Parse(goods[0]), int.Parse(goods[1]));
-    }
-}
+            source = string.Format("reward override of activity {0} version {1}", actiId, mainCfg.Version);
+        }
+        return reward;
+    }
+}
